The settings page clock always shows the time with seconds. On a page that mostly holds limit values, a seconds counter that changes every tick is distracting, and some users only want hours and minutes. Users should be able to switch the clock between showing and hiding seconds by clicking it. The clock should reflect the choice at once rather than on the next tick, and it should be obvious that the clock can be clicked. The time and date labels should also always describe the same moment, including around midnight.

Today the clock on this form is driven entirely by `timer1_Tick`. On each interval it writes `DateTime.Now.ToLongTimeString()` into `LabelSaat` and `DateTime.Now.ToShortDateString()` into `LabelTarih`. The long time format always includes seconds, and nothing on the form lets the user change that. The constructor does nothing except call `InitializeComponent`, so no interaction with the clock label is wired up in this part of the class. The designer part probably does not wire one either, but that still has to be checked so the click is not handled twice.

The need is simple: the user wants the choice between a time with seconds and a time without them. The culture-aware counterpart of `ToLongTimeString` is `ToShortTimeString`, which drops the seconds and still follows the current culture, just as the existing comment says both formats do. A boolean on the form instance can select between the two. I want it on the instance rather than static. The existing static `Saniye` shows that sharing across instances is a deliberate choice in this class, and a display preference like this does not need it. I also considered storing the choice through `settings`, but that would require a new entry in the application settings, which is a stored format other code and saved data rest on. That is out of scope, so the preference lasts for the life of the form.

When the user clicks, the label should change immediately. Waiting up to a full timer interval would make the click look ignored. So the text-writing logic moves out of `timer1_Tick` into a small helper, and both the tick and the click handler call it. The tick keeps its exact behaviour apart from the format choice and reading the clock only once. It still runs on the UI thread and still sets the label text directly without `Invoke`. The click handler is also raised on the UI thread, so the same holds for it.

Extracting the helper is also the right moment to fix the double read of `DateTime.Now`. The existing comment admits that a tick at 23:59:59.999 can pair the old day's time with the next day's date. If the helper reads the clock once into a local and formats both labels from it, the two labels always describe one instant. That comment becomes false, so I rewrite it to say the value is read once. The culture remark stays.

For discoverability I set `LabelSaat.Cursor` to `Cursors.Hand` in the constructor, right after `InitializeComponent`, and subscribe `LabelSaat.Click` there. The constructor comment already warns that control fields are null before `InitializeComponent` runs, so both lines must come after that call. `Cursors` lives in `System.Windows.Forms`, which is already imported. I chose a click on the label itself over a separate checkbox because a checkbox would mean adding a designer-owned control from code, which does not fit how this form is laid out.

On edge cases: the flag starts true, so a freshly opened page looks exactly as it does today, with the long time format. Two clicks return to the original state. If the user clicks before the timer has ever ticked, the handler fills both labels at once, which is harmless and arguably better than the blank labels the form shows now until the first tick. Nothing else on the form reads `LabelSaat.Text`, as far as this part of the class goes. The `ButonDurum` state that other pages check is untouched, and no public member changes.

As an example, take 14:05:09 on some day under a Turkish culture. Today every tick writes "14:05:09" and the short date. With the flag at its default, the new helper writes the same "14:05:09". After one click it writes "14:05", and one more click brings back "14:05:09" immediately. For the midnight case, when a tick straddles 23:59:59.999, the old lines could show 23:59:59 next to the following day's date. The new lines take a single `simdi` value, so the time and date always agree.

A test should pin down three things. The initial label matches `ToLongTimeString` for a fixed moment. Invoking the click handler flips the label to the `ToShortTimeString` form and back. The date label is always formatted from the same `DateTime` value as the time label.

@@ -45,6 +45,12 @@
         /// reopening the page.
         /// </summary>
         public static string Saniye = "";
+
+        /// <summary>
+        /// When true the clock label shows the long time format with seconds; when false it shows
+        /// the short format without them. Toggled by clicking the clock and kept per form instance.
+        /// </summary>
+        private bool saniyeGoster = true;
 
         /// <summary>
         /// Designer-owned container for components; it stays null until the designer adds a
@@ -143,6 +149,11 @@
             // nothing may touch them before this call.
             InitializeComponent();
 
+            // Clicking the clock switches between showing and hiding seconds; the hand cursor
+            // hints that the label can be clicked.
+            LabelSaat.Cursor = Cursors.Hand;
+            LabelSaat.Click += LabelSaat_Click;
+
         }
 
         
@@ -152,10 +163,30 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Both formats follow the current culture. DateTime.Now is read twice, so a tick at
-            // 23:59:59.999 can pair the old day's time with the next day's date.
-            LabelSaat.Text = DateTime.Now.ToLongTimeString();
-            LabelTarih.Text = DateTime.Now.ToShortDateString();
+            SaatiGuncelle();
+        }
+
+        /// <summary>
+        /// Writes the clock and date labels from the local system time, with or without seconds
+        /// depending on saniyeGoster. Called on the UI thread by the timer and by the clock click.
+        /// </summary>
+        private void SaatiGuncelle()
+        {
+            // Both formats follow the current culture. DateTime.Now is read once, so the time and
+            // the date always belong to the same instant, even around midnight.
+            DateTime simdi = DateTime.Now;
+            LabelSaat.Text = saniyeGoster ? simdi.ToLongTimeString() : simdi.ToShortTimeString();
+            LabelTarih.Text = simdi.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Toggles whether the clock shows seconds and refreshes the labels at once instead of
+        /// waiting for the next timer1 tick.
+        /// </summary>
+        private void LabelSaat_Click(object sender, EventArgs e)
+        {
+            saniyeGoster = !saniyeGoster;
+            SaatiGuncelle();
         }
 
 
